The working parts of SLMiniDataViewForDataEntry are harder to follow than the small job they do. The parameterised constructor keeps a private copy of its optional dictionary that serves one call, and mixes the choice of table builder with the build itself. The coordinate lookup tests and casts the same item repeatedly inside deep nesting, and the cell update buries its old-value rule in a negated condition. Simplify these parts so that each rule is stated once and can be read alone. Results, ordering, side effects on the passed changes and the public surface must stay as they are.

This class has three pieces of real logic: building the table in the parameterised constructor, finding a value by coordinates, and applying changes to cells. Each of them works, but each says things more than once or at more depth than it needs. I want to flatten them without altering what any caller gets, so every choice below is measured against the present behaviour first and against tidiness second.

The constructor copies its dd parameter into a readonly field, _dd, and then uses both names. The analysis call reads _dd with a fallback to the current context's dictionary, while BuildDataStructure receives dd. Both names hold the same reference, so a reader meeting the two calls has to work out that the difference between them is the fallback and not the variable. The field is private and its value is needed only while the constructor runs, so the parameter alone is enough.

The asymmetry between those two calls has to survive. When dd is null, the analysis gets the dictionary from BoardContext.Current and the builder gets null. It is tempting to resolve the dictionary once and pass the result to both, but that would hand the builder a dictionary where it receives null today, and I don't know that it treats the two alike. I therefore keep the fallback inside the analysis call and leave the comment about dd being passed exactly as given. The explanation that sat on the field moves to the constructor, where the optional parameter is declared.

The builder choice is an if/else that assigns a local declared above it and named _builder, as though it were a field. The rule is simple: Horizontal gets DefaultDataTableBuilder and every other alignment gets DefaultVerticalDataTableBuilder. I move that rule into a private static method, CreateTableBuilder, together with its comment about future alignment values. A conditional expression would be shorter, but the two branches have different types and would need a cast to AbstractDataTableBuilder, which is noise of the kind I am trying to remove.

CreateTableBuilder takes the CoreLayout rather than the alignment, because it then repeats exactly the comparison the constructor makes now. I pass Layout.CoreLayout, not the coreLayout parameter. They are presumably the same object, but the present code reads it back through Layout, and there is no gain in relying on that equality. The builder is still created before the analysis runs, and the analysis still precedes the table build that takes it as an argument.

The analysis result sits in a readonly field with a getter property in front of it. With an automatic property and a private setter, the field, the property and the comment linking them collapse into one declaration. The cost is that the compiler no longer stops another method of this class from assigning it. I accept that: nothing outside the class can set it, the comment still says who assigns it, and it still stays null after the parameterless constructor.

The lookup is the most repetitive part. For the first item of a row it tests the type, indexes the row again and casts. For each column it does the same, and on a match it indexes and casts a third time to return the value. An as conversion followed by a null check gives the same answer in one step, since a null item or one of another type, DBNull included, fails both forms. The value's class is already returned as null when nothing matches, so as is legal on it.

There is also hidden work in the loop condition. DataRow.ItemArray builds a new array each time it is read, and the for loop reads its Length on every pass only to index the row instead. Take a row of five columns whose matching value is at index 4: the condition is evaluated five times, so five arrays are created before the value is returned. If nothing matches it is evaluated six times. Iterating over ItemArray directly reads it once per candidate row and uses the items it already holds.

I split the lookup in two along its natural seam: IsRowAtPosition decides whether a row is the wanted one from its first item, and FindValueInRow returns the first value with the wanted column position or null. The subtle case is a row that matches while none of its values has the column. Today the search moves on to later rows, so the public method must not return as soon as one row has matched. It returns only a value that is not null and otherwise carries on.

As an example, suppose two rows both start with a value whose RowPosition is 2, the first holds column positions 0 and 1, and the second holds 0 and 3. Asking for row 2, column 3 now passes over the first row and returns the value from the second. With the new methods, FindValueInRow gives null for the first row, the loop continues, and the same object comes back from the second. Asking for row 2, column 9 gives null both ways. Rows are visited in table order and items in column order, as before.

UpdateCells has its whole loop body after the lookup inside a null check, and within that it branches on !ignoreOldValues with an else. I turn the null check into an early continue and move the effect on one cell into ApplyCellChange, where the branch reads positively: when old values are ignored, the change takes the cell's OriginalValue, and otherwise the cell takes the change's OldValue. Cells are still added to the result in input order, and coordinates with no cell are still skipped silently.

The write to OldValue on the caller's object is easy to lose in a move like this. It survives because SpreadCellChangedClass must be a reference type: the present code assigns a member through the foreach variable, which the compiler rejects for a struct. Take a cell with original value 10 and a change from 8 to 12. With ignoreOldValues true, the change ends with OldValue 10 and the cell is given 12 as its unformatted value. With false, SetOriginalValue receives 8 and the cell is again given 12. Both hold before and after, and the original value is still dealt with before the unformatted one is set.

I considered having UpdateCells call this class's own GetBoardValueFromCoordinates, since two lookups with one name look like duplication. The method deliberately goes through the table, though, and the table's version may treat rows or columns differently. Merging them would need that comparison first, so I leave the call alone.

Tests should pin the places where a refactor could slip. For the lookup, that means the two-row example above, a row whose first item is not a BoardDataViewValue, and a miss that returns null. For the update, it means both settings of ignoreOldValues, checking OldValue on the passed change as well as the cell, and a list mixing found and unfound coordinates. For construction, one horizontal and one other alignment are enough, plus a null dictionary to confirm that the analysis falls back to the context while the builder still receives null.

@@ -23,12 +23,6 @@
     public class SLMiniDataViewForDataEntry : IDataEntryDataview, IBoardToolboxControl, IDataEntryEngineHost, IATOContainedElement, IDataEntryEngineHostAppearance
     {
         /// <summary>
-        /// Optional dictionary; when it is null, the constructor fetches the current context's
-        /// dictionary for the layout's database instead.
-        /// </summary>
-        private readonly DataDictionary _dd;
-
-        /// <summary>
         /// Creates the configuration object that the parameterised constructor reaches through
         /// this() before setting FlattenGroups on it.
         /// </summary>
@@ -37,10 +31,13 @@
             DataViewConfigurationProperties = new DataViewConfigurationProperties();
         }
 
+        /// <summary>
+        /// Analyses the layout and builds the table straight away. The dictionary is optional; when
+        /// it is null, the analysis uses the current context's dictionary for the layout's database
+        /// instead.
+        /// </summary>
         public SLMiniDataViewForDataEntry(CoreLayout coreLayout, LayoutResponse layoutResponse, ClientFilters filters,  bool flattenGroups, DataDictionary dd=null) : this()
         {
-            _dd = dd;
-
             Layout = new DataViewLayout(coreLayout.DatabaseName) {CoreLayout = coreLayout};
             Result = layoutResponse;
 
@@ -50,27 +47,29 @@
 
             // build the data structure
 
-            AbstractDataTableBuilder _builder;
-            // Any alignment other than Horizontal, including future values, gets the vertical
-            // builder.
-            if (Layout.CoreLayout.Align == AlignDirection.Horizontal)
-            {
-                _builder = new DefaultDataTableBuilder();
-            }
-            else
-            {
-                _builder = new DefaultVerticalDataTableBuilder();
-            }
+            AbstractDataTableBuilder builder = CreateTableBuilder(Layout.CoreLayout);
 
             // The analysis must exist before the table is built because the builder takes it as an
             // argument.
-            _lastLayoutAnalysis = LayoutAnalysis.LayoutAnalysis.GetLayoutAnalysisAll(_dd ?? BoardContext.Current.GetDataDictionary(Layout.CoreLayout.DatabaseName), Layout.CoreLayout, ClientFilters);
+            LastLayoutAnalysis = LayoutAnalysis.LayoutAnalysis.GetLayoutAnalysisAll(dd ?? BoardContext.Current.GetDataDictionary(Layout.CoreLayout.DatabaseName), Layout.CoreLayout, ClientFilters);
 
             // dd is passed exactly as given, so the builder receives null when no dictionary was
             // supplied, even though the analysis above used the context's dictionary.
-            Table = _builder.BuildDataStructure(null,
-                Layout.CoreLayout, Result,  this.DataViewConfigurationProperties, null, _lastLayoutAnalysis, dd);
-
+            Table = builder.BuildDataStructure(null,
+                Layout.CoreLayout, Result,  this.DataViewConfigurationProperties, null, LastLayoutAnalysis, dd);
+        }
+
+        /// <summary>
+        /// Any alignment other than Horizontal, including future values, gets the vertical builder.
+        /// </summary>
+        private static AbstractDataTableBuilder CreateTableBuilder(CoreLayout coreLayout)
+        {
+            if (coreLayout.Align == AlignDirection.Horizontal)
+            {
+                return new DefaultDataTableBuilder();
+            }
+
+            return new DefaultVerticalDataTableBuilder();
         }
 
         public Layout Layout { get; set; }
@@ -114,15 +113,44 @@
         {
             foreach (DataRow dataRow in Table.Rows)
             {
-                if (dataRow[0] is BoardDataViewValue && ((BoardDataViewValue)dataRow[0]).RowPosition == row)
+                if (!IsRowAtPosition(dataRow, row))
                 {
-                    for (int i = 0; i < dataRow.ItemArray.Length; i++)
-                    {
-                        if (dataRow[i] is BoardDataViewValue && ((BoardDataViewValue)dataRow[i]).ColumnPosition == col)
-                        {
-                            return (BoardDataViewValue)dataRow[i];
-                        }
-                    }
+                    continue;
+                }
+
+                // A matching row without the column does not end the search; later rows may still
+                // hold the value.
+                var value = FindValueInRow(dataRow, col);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first item alone decides the position of the whole row.
+        /// </summary>
+        private static bool IsRowAtPosition(DataRow dataRow, int row)
+        {
+            var firstValue = dataRow[0] as BoardDataViewValue;
+            return firstValue != null && firstValue.RowPosition == row;
+        }
+
+        /// <summary>
+        /// Returns the first value in the row with the given ColumnPosition, or null. Items of any
+        /// other type are passed over.
+        /// </summary>
+        private static BoardDataViewValue FindValueInRow(DataRow dataRow, int col)
+        {
+            foreach (object item in dataRow.ItemArray)
+            {
+                var value = item as BoardDataViewValue;
+                if (value != null && value.ColumnPosition == col)
+                {
+                    return value;
                 }
             }
 
@@ -154,31 +182,40 @@
             {
                 // Uses the table's own coordinate lookup rather than the method of this class.
                 var currentCell = Table.GetBoardValueFromCoordinates(sc.Row, sc.Col);
-                if (currentCell != null)
+
+                // Only cells that were found are returned, in input order; unmatched coordinates
+                // are skipped without an error.
+                if (currentCell == null)
                 {
-                    // When old values are not ignored, each cell's original value is set from the
-                    // change. Otherwise the change's OldValue is overwritten with the cell's
-                    // current original value, so the caller's list is modified.
-                    if (!ignoreOldValues)
-                    {
-                        // update the original value of the cell 
-                        currentCell.SetOriginalValue(true, sc.OldValue);
-                    }
-                    else
-                    {
-                        sc.OldValue = currentCell.OriginalValue;
-                    }
-
-                    // update the unformatted value of the cell
-                    currentCell.SetUnformattedValue(Layout.CoreLayout.Blocks[currentCell.ColumnAttribute.BlockID],sc.NewValue);
-
-                    // Only cells that were found are returned, in input order; unmatched
-                    // coordinates are skipped without an error.
-                    retVal.Add(currentCell);
+                    continue;
                 }
+
+                ApplyCellChange(currentCell, sc, ignoreOldValues);
+                retVal.Add(currentCell);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes one change into its cell. When old values are ignored, the change's OldValue is
+        /// overwritten with the cell's current original value, so the caller's object is modified.
+        /// Otherwise the cell's original value is set from the change.
+        /// </summary>
+        private void ApplyCellChange(BoardDataViewValue cell, SpreadCellChangedClass change, bool ignoreOldValues)
+        {
+            if (ignoreOldValues)
+            {
+                change.OldValue = cell.OriginalValue;
+            }
+            else
+            {
+                cell.SetOriginalValue(true, change.OldValue);
+            }
+
+            // update the unformatted value of the cell
+            var block = Layout.CoreLayout.Blocks[cell.ColumnAttribute.BlockID];
+            cell.SetUnformattedValue(block, change.NewValue);
         }
 
 
@@ -234,11 +271,10 @@
         }
       
         /// <summary>
-        /// Readonly and assigned only by the parameterised constructor, so it stays null after the
-        /// parameterless one.
-        /// </summary>
-        private readonly Dictionary<Guid, LayoutBlockParams> _lastLayoutAnalysis;
-        public Dictionary<Guid, LayoutBlockParams> LastLayoutAnalysis { get { return(_lastLayoutAnalysis); } }
+        /// Assigned only by the parameterised constructor, so it stays null after the parameterless
+        /// one.
+        /// </summary>
+        public Dictionary<Guid, LayoutBlockParams> LastLayoutAnalysis { get; private set; }
 
         public bool DontApplyFiltersToScreen
         {
